Repeated fields in an address book record only work when their id has exactly two backslash segments. An id that names just the container stops parsing at that point, so every repeated field after it is missing from the record. An id with three or more segments is cut short without any warning and yields the run-together text of an intermediate element instead of the value it points to. Repeated field ids of any depth should give the right value for each matching container, with two-segment ids behaving exactly as they do now, so that one descriptor cannot damage a contact's data.

The loop over `_manyFields` splits each id on the backslash, takes segment zero as the container name and segment one as the child name, and then adds one field per matching container. That fits an id such as `Phone\Number`, but nothing enforces the shape. The array holds ordinary `AddressBookFieldDescriptor` objects, and the comment on it merely says the first two segments are used. Ids of any other depth go wrong in two different ways.

The shallow case fails loudly but in the wrong place. Take an id of `Note` and a body with two `Note` elements holding "call back" and "VIP". The split gives a one-element array, so reading index one throws an `IndexOutOfRangeException` before any element is looked up. It throws even if the body has no `Note` at all. The handler logs it with `lastfield` set to `Note` and the record is returned with whatever was gathered so far. Both notes are lost, and so is every repeated field that comes later in the array, although nothing is wrong with those.

The deep case is worse because it is silent. Take `Contact\Address\City` and a `Contact` whose `Address` holds a `Line` of "1 High St" and a `City` of "Leeds", with no whitespace between them. The present lines stop at `Address` and read its `Value`, and `XElement.Value` joins the text of all descendants. The field therefore becomes "1 High StLeeds". Nothing is logged, and the user sees a plausible but wrong city.

Both come from the same assumption, so I want one rule that covers every depth: the first segment selects the containers, and the remaining segments are followed downwards from each one. With no remaining segments the container is itself the value, which is the natural reading of a repeated plain element. With one it is today's lookup, and with more it simply continues. In the examples, `Note` now gives two fields, "call back" and "VIP", and `Contact\Address\City` gives "Leeds".

I considered rejecting ids that are not two segments long, or skipping them. That would protect the later fields, but it would still drop data that the id describes clearly enough to read. I also considered handing the tail of the id to `ElementByPath`, which the record already relies on for its paths. I prefer a small walk using `Element` with the `StarStandard` namespace, because that is precisely the lookup the repeated loop performs now. Two-segment ids then keep their results without my having to depend on how the path helper treats a single name.

The rule of one field per container has to survive. Today a container without the named child still contributes a field with a null value, and something downstream may count on the number or order of those entries. The walk therefore stops as soon as a step finds nothing and returns null, and the loop adds the field regardless. If `Address` is absent from one `Contact`, that contact gives a null city and not an exception. Where a level below the container repeats, the first match is taken, just as `Element` does for the child now.

Any repeated descriptor that already has three or more segments will produce a different value after this wherever the element at its second segment holds more text than the one the id points to, which is the point of the change. `OrganisationRecordType` derives from this class, so its repeated ids should be checked for such entries, along with those of any other derived type. I expect most are two segments long, since that is the only form that works properly at present, and those see no difference. The comments that describe the two-segment limit have to change too, otherwise they would mislead whoever writes the next descriptor.

A test should use a small derived type with three repeated descriptors, one each of one, two and three segments, with the one-segment id first. It should pin that all three contribute fields in array order, that the deep id returns only the innermost text, and that two containers give two fields even when one lacks the child. Putting the short id first matters, because that ordering is what exposes the lost fields today.

@@ -2,6 +2,7 @@
  * Builds an address book record from a DealerSocket XML body. Derived record types supply the path
  * to the record id, the path to the main body, and the two descriptor arrays that GetAbrFrom
  * walks. Single-value fields are read once each and repeated fields once per matching container.
+ * The value of a repeated field is the container itself or an element at any depth below it.
  * Parse failures inside the body are logged rather than thrown.
  */
 using System;
@@ -17,8 +18,10 @@
     internal abstract class DealerSocketRecordType : AddressBookRecordType {
         
         /// <summary>
-        /// _fields ids are a child name or a backslash path; _manyFields ids are read as container
-        /// and child, using the first two backslash segments.
+        /// _fields ids are a child name or a backslash path. The first backslash segment of a
+        /// _manyFields id names the repeated container, and any further segments lead from each
+        /// container down to the value. An id with a single segment reads the container's own
+        /// value.
         /// </summary>
         protected AddressBookFieldDescriptor[] _fields, _manyFields;
         
@@ -61,13 +64,12 @@
                 }
                 foreach (AddressBookFieldDescriptor field in _manyFields) {
                     lastfield = field.Id;
-                    string containerid = field.Id.Split('\\')[0];
-                    string multiid = field.Id.Split('\\')[1];
-                    // One field is added per container even when its child is missing, so two
-                    // containers give two fields, possibly with null values.
-                    foreach (XElement e in contactbody.Elements(DealerSocketNamespaces.StarStandard + containerid) ) {
-                        XElement val = e.Element(DealerSocketNamespaces.StarStandard + multiid);
-                        abr.Add(new AddressBookField(field, val?.Value));
+                    string[] segments = field.Id.Split('\\');
+                    // One field is added per container even when the element its id leads to is
+                    // missing, so two containers give two fields, possibly with null values.
+                    foreach (XElement e in contactbody.Elements(DealerSocketNamespaces.StarStandard + segments[0])) {
+                        string val = ReadRepeatedValue(e, segments);
+                        abr.Add(new AddressBookField(field, val));
                     }
                 }
 
@@ -79,5 +81,21 @@
             // The key joins the type Id and the record id with a colon.
             return new AddressBookRecord(this, $"{Id}:{id}", abr.ToArray());
         }
+
+        /// <summary>
+        /// Reads the value of a repeated field from one of its containers. The first segment named
+        /// the container, so the walk starts at the second; without one, the container's own value
+        /// is returned. Returns null when an element along the way is missing.
+        /// </summary>
+        private static string ReadRepeatedValue(XElement container, string[] segments) {
+            XElement current = container;
+            for (int i = 1; i < segments.Length; i++) {
+                current = current.Element(DealerSocketNamespaces.StarStandard + segments[i]);
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current.Value;
+        }
     }
 }
